Screens that only show cosplay and supporter icons still get the full-size atlases mapped for every downloaded bundle. Let such a screen opt into having only the icon atlases mapped, to avoid preparing images it never displays. Screens that do not opt in must behave as today.

LoaderFactory picks the atlas mappings purely from the bundle's type_id and no. A CosplayImage always gets the main atlas, its _Gr variant and the _Ico atlas, and a SupporterImage always gets the main atlas together with its _Ico one. Nothing on the class lets a screen say that it only needs the icons, so a list view hands CreateLoader the same full set as a detail view. How much memory that costs depends on what the base class does with each entry, but it probably resolves every name it is given.

I want a public boolean, iconOnly, that defaults to false. AtlasLoaderBase is probably a component, in which case the value can be set per scene in the inspector; being public, it can also be set from code. A separate subclass for icon screens would have to repeat the type switch, and filtering a finished dictionary by its _Ico suffix would tie behaviour to string endings. A short early branch in each of the two cases keeps the existing dictionaries untouched and states plainly what the reduced set is.

Take a CosplayImage with no 12. Today it yields Atlas/Cosplay/Cosplay_12 and Atlas/Cosplay/Cosplay_12_Gr, both to cosplay_12, plus Atlas/Cosplay/Cosplay_12_Ico to cosplay_12_ico. With iconOnly on, only the last pair is passed; with it off, all three still are. A SupporterImage with no 3 likewise shrinks to Atlas/Supporter/Supporter_3_Ico mapped to supporter_3_ico.

The flag is read when LoaderFactory runs, so switching it afterwards does not alter a loader that already exists; the field comment should say so. On a screen that opts in, a widget that still refers to a full-size atlas gets no mapping from here, which is the price of the option and the reason it stays off by default. The adult types need no branch, because they map nothing but icons. A test should pin the exact key and value pairs for both types with the flag on and off, above all that the default result is unchanged.

@@ -12,6 +12,13 @@
 /// </summary>
 public class DownloadAtlasSettings : AtlasLoaderBase
 {
+    /// <summary>
+    /// true の場合、Cosplay と Supporter はアイコンの Atlas だけを定義します
+    /// (Adult はもともとアイコンのみ)
+    /// </summary>
+    // Read when LoaderFactory runs; loaders that already exist are not affected.
+    public bool iconOnly = false;
+
     protected override Dictionary<string, string> GetAtlasFromResources()
     {
         // No atlas mapping is defined from Resources for this loader.
@@ -25,6 +32,11 @@
     {
         switch (abv.type_id) {
         case AssetBundleVersion.TYPE.CosplayImage:
+            if (iconOnly) {
+                return CreateLoader (abv, new Dictionary<string, string> {
+                    { "Atlas/Cosplay/Cosplay_" + abv.no + "_Ico", "cosplay_" + abv.no + "_ico" }
+                });
+            }
             // A CosplayImage with no 12 maps "Atlas/Cosplay/Cosplay_12" and
             // "Atlas/Cosplay/Cosplay_12_Gr" both to "cosplay_12", and
             // "Atlas/Cosplay/Cosplay_12_Ico" to "cosplay_12_ico".
@@ -35,6 +47,11 @@
             });
 
         case AssetBundleVersion.TYPE.SupporterImage:
+            if (iconOnly) {
+                return CreateLoader (abv, new Dictionary<string, string> {
+                    { "Atlas/Supporter/Supporter_" + abv.no + "_Ico", "supporter_" + abv.no + "_ico" }
+                });
+            }
             return CreateLoader (abv, new Dictionary<string, string> {
                 { "Atlas/Supporter/Supporter_" + abv.no, "supporter_" + abv.no },
                 { "Atlas/Supporter/Supporter_" + abv.no + "_Ico", "supporter_" + abv.no + "_ico" }
